When one of the number, date or code-list boxes in the simulation settings control is left blank, saving still treats it as an entry. The blank goes through conversion, and whatever comes out is reported as the user's change and written over the stored value when the save applies. A blank box should mean that nothing was entered: no change is reported for that field and its stored value stays. This covers the data generator, date selection, start, end, status and speed fields. Clearing a date therefore no longer alters it. Boxes with text in them must save as they do today.

SaveData takes the text of each box, converts it to the type of the matching field, compares the result with the stored object and records a difference in Changed. With ApplyData set it also writes the converted value back. That works as long as every box holds something. The weak point is a box that holds nothing, because a number, a date or an enum has no way to say "nothing was entered". Some value has to stand in for it, and that value is then treated as the user's choice.

Three of the fields do try to deal with missing text. DataGenerator, DataDateSelect and Status test their Text against null and otherwise keep a preset: 0, GeneratedTime and NotStarted. But the preset is not a way out. It goes straight into the comparison with the stored value, so a missing text becomes a recorded change to the preset whenever the stored value is something else. The test guards the conversion, not the data.

The null test also misses the usual case. An emptied WinForms box normally gives an empty string, not null, so the text passes the test and goes into ToInteger. DataStart, DataEnd and Speed have no test at all and send their text directly to ToDateTime or ToDouble. Those conversions are helpers defined elsewhere. I expect them to return a default such as zero or the minimum date for an empty string, though that still has to be checked. If they throw instead, the save fails on a blank box, which is no better.

Take a stored DataGenerator of 3. If the text is null, the present lines compare 3 with 0, add a change from 3 to 0, and with ApplyData store 0. If the text is an empty string, the result of ToInteger takes the place of that 0, and it is probably 0 as well. With the new lines neither text reaches the comparison: nothing is added under DataGenerator and the stored 3 stays. A text of "5" gives a change from 3 to 5 before and after.

The dates show the same thing more sharply. Suppose DataStart is stored as 10:00:00 on some day and its box is blank. If ToDateTime yields the minimum date, the difference in seconds is enormous, the one-second tolerance does not help, and the start of the simulation data is replaced by a date nobody typed. Once blank text is skipped, the tolerance only ever judges a date that came from actual text, which is what it is meant for.

The two code lists matter for another reason. Their text is an integer code, and a list may well end up showing nothing when the stored code is not among its entries. I infer that from how such lists usually behave. A save would then turn an unknown Status into NotStarted, or into whatever the conversion gives, without the user touching the field. Leaving the stored value alone is the only safe reading of an empty list.

So the rule I want is the same in all six blocks: read the text once, and only if it is not blank convert, compare, record and possibly store. I use string.IsNullOrWhiteSpace because it covers null, the empty string and a box holding only spaces in one test. The presets for the three fields then have no purpose. The typed local can be declared where it gets its value, and the comments describing a fallback go with them, since they would no longer be true.

One alternative is to keep the presets but make them the stored value, so that a blank compares equal and falls through. It gives the same result for those three fields, but it hides the intent behind a comparison that can never succeed, and it still needs the blank test before converting. Skipping the whole block says directly that there is nothing to compare.

Another alternative is to replace the helpers with TryParse and reject everything that does not parse. That would also catch a text such as "abc", but the helpers may accept forms that a plain TryParse refuses, such as grouped digits or a particular date layout. Swapping them could silently drop input that saves correctly today. I keep the helpers for every non-blank text, so this work settles blank boxes only and leaves unreadable text as it is.

There is a behaviour to accept knowingly: someone who empties a date box to reset the date will no longer get that effect. I think this is right. The field has no empty state of its own here, and the old outcome depended on whatever the conversion made of an empty string. A deliberate reset to zero still works for the numbers, because "0" is not blank and is converted and compared as before.

Reading the text into a local called Input also means the tested text and the converted text are the same one. The boxes may be custom controls whose Text does some work when it is read, so reading it once is tidier than testing and then reading again. Each Input lives in its own braces, so the name can repeat from field to field, just as the locals that share a name with their box already do.

The keys in Changed stay exactly as they are. The end date is recorded under "DateEnd" while the property is DataEnd, which looks like a slip, but code elsewhere may look the entry up by that key, so renaming it is a separate question. The comparisons stay too: at least one second for the two dates, and exact inequality for Speed. The summary at the top says that every difference is recorded, so it has to mention that blank inputs are skipped.

One case is worth checking by hand. If a date box uses an input mask, its Text may still contain the separators when no digits are entered, and such a text is not blank by this test. It would go to ToDateTime as it does now. I do not want to guess at a mask format here. If that turns out to be how the box behaves, the control is probably the better place to report an empty text.

A test should load an object with non-default values in all six fields, blank each box in turn, and call SaveData with ApplyData both false and true. Changed should hold no entry for that field and the stored value should be untouched. The same should hold for a box containing only spaces. Alongside that, "0" over a non-zero DataGenerator must still be recorded and applied, and a date one full second away from the stored one must still count, so that skipping blanks does not swallow real input.

@@ -2,7 +2,8 @@
  * Binds one SimulationSetting object to a WinForms edit control and reports which of its fields
  * the user changed. LoadData stores the object and mode, hands the control to the shared
  * BDCtlControl routines, then fills the two code-list fields. SaveData compares each input's text
- * with the stored object, records every difference by field name in the Changed list, and writes
+ * with the stored object, skips the blank ones, records every other difference by field name in
+ * the Changed list, and writes
  * the new values back only when asked. ReLoadData repeats LoadData with the object and mode
  * already held.
  */
@@ -90,72 +91,84 @@
                 if (ApplyData) data.PlantKey = PlantKey.Text;
             }
             {
-                int DataGenerator = 0;
-                // When the text is null, 0 is compared instead.
-                if (this.DataGenerator.Text != null)
+                // A blank box holds no number, so the stored one is kept and no change is recorded.
+                string Input = this.DataGenerator.Text;
+                if (!string.IsNullOrWhiteSpace(Input))
                 {
-                    DataGenerator = (this.DataGenerator.Text).ToInteger();
-                }
-                if (data.DataGenerator != DataGenerator)
-                {
-                    Changed.Add("DataGenerator", new Type.ChangedValue("DataGenerator", data.DataGenerator, DataGenerator));
-                    if (ApplyData) data.DataGenerator = DataGenerator;
+                    int DataGenerator = Input.ToInteger();
+                    if (data.DataGenerator != DataGenerator)
+                    {
+                        Changed.Add("DataGenerator", new Type.ChangedValue("DataGenerator", data.DataGenerator, DataGenerator));
+                        if (ApplyData) data.DataGenerator = DataGenerator;
+                    }
                 }
             }
             {
-                // GeneratedTime is the fallback when the list text is null.
-                Type.DataDateType DataDateSelect = Type.DataDateType.GeneratedTime;
-                if (this.DataDateSelect.Text != null)
+                // A blank list text means no code is selected, so the stored one is kept.
+                string Input = this.DataDateSelect.Text;
+                if (!string.IsNullOrWhiteSpace(Input))
                 {
-                    DataDateSelect = (Type.DataDateType)(this.DataDateSelect.Text).ToInteger();
-                }
-                if (data.DataDateSelect != DataDateSelect)
-                {
-                    Changed.Add("DataDateSelect", new Type.ChangedValue("DataDateSelect", data.DataDateSelect, DataDateSelect));
-                    if (ApplyData) data.DataDateSelect = DataDateSelect;
+                    Type.DataDateType DataDateSelect = (Type.DataDateType)Input.ToInteger();
+                    if (data.DataDateSelect != DataDateSelect)
+                    {
+                        Changed.Add("DataDateSelect", new Type.ChangedValue("DataDateSelect", data.DataDateSelect, DataDateSelect));
+                        if (ApplyData) data.DataDateSelect = DataDateSelect;
+                    }
                 }
             }
             {
-                DateTime DataStart;
-                DataStart = (this.DataStart.Text).ToDateTime();
-                // Differences under one second are ignored: 10:00:00.4 against 10:00:00 gives 0.4
-                // seconds, so no change is recorded.
-                if (Math.Abs((DataStart - data.DataStart).TotalSeconds) >= 1)
+                // A blank box holds no date, so the stored one is kept.
+                string Input = this.DataStart.Text;
+                if (!string.IsNullOrWhiteSpace(Input))
                 {
-                    Changed.Add("DataStart", new Type.ChangedValue("DataStart", data.DataStart, DataStart));
-                    if (ApplyData) data.DataStart = DataStart;
+                    DateTime DataStart = Input.ToDateTime();
+                    // Differences under one second are ignored: 10:00:00.4 against 10:00:00 gives
+                    // 0.4 seconds, so no change is recorded.
+                    if (Math.Abs((DataStart - data.DataStart).TotalSeconds) >= 1)
+                    {
+                        Changed.Add("DataStart", new Type.ChangedValue("DataStart", data.DataStart, DataStart));
+                        if (ApplyData) data.DataStart = DataStart;
+                    }
                 }
             }
             {
-                DateTime DateEnd;
-                DateEnd = (this.DataEnd.Text).ToDateTime();
-                if (Math.Abs((DateEnd - data.DataEnd).TotalSeconds) >= 1)
+                // A blank box holds no date, so the stored one is kept.
+                string Input = this.DataEnd.Text;
+                if (!string.IsNullOrWhiteSpace(Input))
                 {
-                    Changed.Add("DateEnd", new Type.ChangedValue("DateEnd", data.DataEnd, DateEnd));
-                    if (ApplyData) data.DataEnd = DateEnd;
+                    DateTime DateEnd = Input.ToDateTime();
+                    if (Math.Abs((DateEnd - data.DataEnd).TotalSeconds) >= 1)
+                    {
+                        Changed.Add("DateEnd", new Type.ChangedValue("DateEnd", data.DataEnd, DateEnd));
+                        if (ApplyData) data.DataEnd = DateEnd;
+                    }
                 }
             }
             {
-                // NotStarted is the fallback when the list text is null.
-                Type.SimulationStatus Status = Type.SimulationStatus.NotStarted;
-                if (this.Status.Text != null)
+                // A blank list text means no code is selected, so the stored one is kept.
+                string Input = this.Status.Text;
+                if (!string.IsNullOrWhiteSpace(Input))
                 {
-                    Status = (Type.SimulationStatus)(this.Status.Text).ToInteger();
-                }
-                if (data.Status != Status)
-                {
-                    Changed.Add("Status", new Type.ChangedValue("Status", data.Status, Status));
-                    if (ApplyData) data.Status = Status;
+                    Type.SimulationStatus Status = (Type.SimulationStatus)Input.ToInteger();
+                    if (data.Status != Status)
+                    {
+                        Changed.Add("Status", new Type.ChangedValue("Status", data.Status, Status));
+                        if (ApplyData) data.Status = Status;
+                    }
                 }
             }
             {
-                double Speed;
-                Speed = (this.Speed.Text).ToDouble();
-                // Compared exactly, so any parsed difference counts as a change.
-                if (Speed != data.Speed)
+                // A blank box holds no number, so the stored one is kept.
+                string Input = this.Speed.Text;
+                if (!string.IsNullOrWhiteSpace(Input))
                 {
-                    Changed.Add("Speed", new Type.ChangedValue("Speed", data.Speed, Speed));
-                    if (ApplyData) data.Speed = Speed;
+                    double Speed = Input.ToDouble();
+                    // Compared exactly, so any parsed difference counts as a change.
+                    if (Speed != data.Speed)
+                    {
+                        Changed.Add("Speed", new Type.ChangedValue("Speed", data.Speed, Speed));
+                        if (ApplyData) data.Speed = Speed;
+                    }
                 }
             }
 
